The outpost trigger accepts index -1 for "every outpost", but only the finished-capture condition understands it. A scenario that asks for any capture to start, an outpost to be lost, or a capture to be nearly done across the whole map fails at the end-of-turn check. Even for finished captures, the only group goal is holding every outpost.

Index -1 should work with all four conditions, and designers should be able to say how many outposts must meet the condition at once. Unless a number is given, all are required, so existing scenarios behave as before. Single-outpost triggers must not change.

The check in IsTriggered branches on OutpostTriggerType first, and only the OnFinishedCapture branch then looks at whether OutpostIdx is -1. The other three branches go straight to AllOutposts[OutpostIdx]. The value -1 is therefore a documented special index in one branch and a plain bad index in the rest. The header comment admits as much when it says that every outpost applies to this case only.

For OnStartCapture, OnLost and OnCaptureProgress, an index of -1 reaches the list indexer unchanged. AllOutposts is probably an ordinary List, so that means an ArgumentOutOfRangeException at the end of a turn, well after the scenario was set up. The marker code accepts -1 without looking at the trigger type, since it pools the grids of all outposts. A designer can thus get a sensible-looking marker for a trigger that breaks the first time it is checked.

The second gap is in the one branch that does work. The loop clears TriggerCheck at the first outpost with another owner, so the only group goal it can express is total ownership. Goals such as holding two of the outposts, or reacting when any one of them comes under capture, have no setting. For the start and lost conditions this matters more, because all outposts being captured in the same turn is a rare event, while any one of them is the natural question. Simply making -1 mean "every" in the other branches would stop the exception but leave those conditions nearly useless as group goals.

I therefore separate two questions that the method currently mixes: does one outpost meet the condition, and how many of them must do so. A private OutpostMatches takes a single Outpost and holds the four conditions. IsTriggered either asks it about the outpost at OutpostIdx or, for -1, counts the matches against a required number. The alternative is to copy the index test and a loop into every branch, which gives four loops differing in one comparison each. Having -1 mean "all" for one condition and "any" for the others is also possible, but it hides the rule in the trigger type and still cannot express two out of three.

The number is a new public field, OutpostsRequired, next to OutpostIdx. Zero or less means every outpost, and zero is what an int field holds when nobody sets it. Scenario data made before the field exists probably loads with that value, so the old -1 finished-capture triggers keep their total-ownership meaning without anyone touching them. A default of 1 would quietly turn those triggers into "any outpost", which is a very different win condition. The field is ignored for a specific index, and its comment says so.

Take three outposts, two owned by TriggeringOwner and one by another faction, with OutpostIdx at -1 and OnFinishedCapture chosen. The present loop reaches the third outpost at the latest, sets TriggerCheck to false and returns false. With OutpostsRequired at 0, the new code takes Required as 3, counts 2 matches and also returns false. With OutpostsRequired at 2, the loop ends once Matching reaches 2 and the result is true, a goal that cannot be described today.

Now take the same three outposts with OnStartCapture, index -1, and only the second one being converted by TriggeringOwner. The present line evaluates AllOutposts[-1] and throws. With OutpostsRequired at 1, the first outpost does not match, the second does, and the method returns true without looking at the third. With 0 it counts 1 out of 3 and returns false, which is the consistent reading of "every".

The empty list needs care, because the present comment states that it counts as all owned. With OutpostsRequired at 0, Required becomes 0, the loop does not run, and 0 >= 0 gives true, so that result survives. The same now holds for the other three conditions under -1. With a positive number on an empty map the answer is false, which is right for "any outpost is lost". This is also why I do not reduce a number that exceeds the outpost count: capping 1 at 0 would make that trigger fire on a map without outposts. Asking for five of three simply never fires, and the comment states it.

The single-outpost path keeps its comparisons. One detail shifts: OnCaptureProgress currently reads the converting owner through AllOutposts but the countdown through WarInfo.GridController.OutpostController.Outposts. Once the condition takes one Outpost, both come from the same object. The two lists are probably one and the same; it is worth confirming that the controller does not replace its list during a battle. The threshold CooldownRemaining stays as it is.

All matches are judged at one check, not accumulated over turns. An outpost that was lost earlier and has since been retaken does not count towards a lost trigger, because the condition still asks whether CurrentOwner is WarFaction.None right now. The marker is likewise independent of the number: index -1 still spans the grids of every outpost, since any of them may be among those that count. I extend the comment there to say so and rewrite the header comment, whose remark about one case only becomes false.

Tests should pin down the three-outpost ownership case with OutpostsRequired at 0, 2 and 3, giving false, true and false. Each of the other conditions deserves an index of -1 with a requirement of 1, once with a single matching outpost and once with none. The empty list should give true at 0 and false at 1, and a requirement above the outpost count should stay false even when every outpost matches. A specific index with a non-zero OutpostsRequired should give the same answer as with zero, for all four trigger types.

@@ -1,8 +1,9 @@
 /*
- * Outpost trigger checked at the end of each game turn. Depending on OutpostTriggerType it fires
- * when an outpost is owned by TriggeringOwner (index -1, every outpost, applies to this case
- * only), when one is being captured by that owner, when one has no owner, or when that owner's
- * capture countdown is at or below CooldownRemaining. Init can also place one objective marker
+ * Outpost trigger checked at the end of each game turn. Depending on OutpostTriggerType an outpost
+ * matches when it is owned by TriggeringOwner, when it is being captured by that owner, when it
+ * has no owner, or when that owner's capture countdown is at or below CooldownRemaining.
+ * OutpostIdx picks the outpost to test. Index -1 tests all of them, and the trigger then fires
+ * when at least OutpostsRequired match at the same check. Init can also place one objective marker
  * centred over the outpost's grids.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 		public enum OutpostTrigger {OnFinishedCapture, OnLost, OnStartCapture, OnCaptureProgress}
 
 		public int OutpostIdx;
+
+		// Only used with index -1: how many outposts must match at the same time. 0 or less means
+		// every outpost.
+		public int OutpostsRequired;
 
 		public bool MarkerOn;
 
@@ -42,7 +47,8 @@
 		}
 
 		void SetPositionAndRadius(WarCharacterVisionHandler markerVision) {
-			// Index -1 pools the grids of all outposts, so the marker covers the whole set.
+			// Index -1 pools the grids of all outposts, so the marker covers the whole set, even
+			// when OutpostsRequired asks for fewer of them.
 			List<Grid> grids = OutpostIdx == -1 ? WarInfo.GridController.OutpostController.Outposts.SelectMany(o => o.Grids).ToList() : WarInfo.GridController.OutpostController.Outposts[OutpostIdx].Grids;
 
 			// Bounds start at opposite extremes so the first grid replaces both; y is ignored and
@@ -83,27 +89,35 @@
 
 		public override bool IsTriggered ()
 		{ 
+			if(OutpostIdx != -1) {
+				return OutpostMatches(AllOutposts[OutpostIdx]);
+			}
+
+			// When every outpost is required, an empty outpost list counts as all matching. A
+			// number above the outpost count is not reduced, so it is never reached.
+			int Required = OutpostsRequired > 0 ? OutpostsRequired : AllOutposts.Count;
+			int Matching = 0;
+
+			// Stops as soon as enough outposts match.
+			for(int i = 0; i < AllOutposts.Count && Matching < Required; i ++) {
+				if(OutpostMatches(AllOutposts[i])) {
+					Matching ++;
+				}
+			}
+			return Matching >= Required;
+		}
+
+		// Tests a single outpost against the condition chosen by OutpostTriggerType.
+		bool OutpostMatches(Outpost outpost) {
 			if(OutpostTriggerType == OutpostTrigger.OnFinishedCapture) {
-				if(OutpostIdx == -1) {
-					bool TriggerCheck = true;
-					// Stops at the first outpost with another owner; an empty outpost list counts
-					// as all owned.
-					for(int i = 0; i < AllOutposts.Count && TriggerCheck; i ++) {
-						if(AllOutposts[i].CurrentOwner != TriggeringOwner) {
-							TriggerCheck = false;
-						}
-					}
-					return TriggerCheck;
-				} else {
-					return AllOutposts[OutpostIdx].CurrentOwner == TriggeringOwner;
-				}
+				return outpost.CurrentOwner == TriggeringOwner;
 			} else if (OutpostTriggerType == OutpostTrigger.OnStartCapture) {
-				return AllOutposts[OutpostIdx].IsBeingConvertedBy == TriggeringOwner;
+				return outpost.IsBeingConvertedBy == TriggeringOwner;
 			} else if (OutpostTriggerType == OutpostTrigger.OnLost) {
 				// Lost means no owner at all, regardless of who held it before.
-				return AllOutposts[OutpostIdx].CurrentOwner == WarFaction.None;
+				return outpost.CurrentOwner == WarFaction.None;
 			} else if (OutpostTriggerType == OutpostTrigger.OnCaptureProgress) {
-				return AllOutposts[OutpostIdx].IsBeingConvertedBy == TriggeringOwner && (WarInfo.GridController.OutpostController.Outposts[OutpostIdx].CountdownToSwitch <= CooldownRemaining);
+				return outpost.IsBeingConvertedBy == TriggeringOwner && (outpost.CountdownToSwitch <= CooldownRemaining);
 			}
 			return false; 
 		}
